On the bind-phone page, requesting an SMS code greys out the send button for about a minute, but its caption stays at 获取验证码 the whole time. The user cannot tell how long the wait is, or whether the button will come back at all. While the button is locked, its caption should show the seconds left, counting down once per second. When it unlocks, it should read 获取验证码 again and accept a new request, as now. How long the button stays locked should not change, and the longest countdown caption should still fit the button's present width.

The page already runs a proper countdown; it just keeps it to itself. When a send starts, the click handler puts 60 into CountT, locks the button through ChangeSendBtnState(false) and starts a one-second timer on ChangeText. Each tick that finds CountT above 0 lowers it by one. Nothing in that path writes the button's Text, which is assigned once while the page is being built. The user therefore gets the muted colors 708FD1 on E4E8F1 and the unchanged words 获取验证码, with no sign of how much waiting is left.

The number I need is already there, so this is about display and not about timing. I want no second counter and no second timer, since two sources for the same wait could drift apart. The caption should be derived from CountT and from whether the button is enabled, and from nothing else. An enabled button reads 获取验证码, and a disabled one reads the seconds left.

One thing stands in the way. The guard in the click handler compares the button's text with the literal 获取验证码 and also requires the button to be enabled. Today the text half is true whenever this page manages the button itself, because the caption never moves. Once the caption changes with the countdown, that half becomes a second, weaker copy of the enabled check, and any later change of wording could quietly stop sends altogether. I drop it and let IsEnabled decide alone. That still covers a quick double tap: whichever handler gets there first disables the button before its send request, so the other finds it disabled.

For the derivation I add a small private method, UpdateSendBtnText, and call it from two places. ChangeSendBtnState calls it at the end, so locking and unlocking always leave a matching caption. ChangeText calls it on ticks where the button is already locked, since only the number has changed then. I could instead call ChangeSendBtnState(false) on every tick, but that would reassign both colors each second, which the existing IsEnabled guards are there to avoid. A bound view model property would also work, yet this page sets its controls directly, and one caption does not justify a different style.

Order matters in two spots. Inside ChangeSendBtnState the caption has to be written after IsEnabled is assigned, because it reads that value. In the click handler CountT has to be 60 before the button is locked, because locking now prints CountT. The handler already does it in that order, but the comment there explains the reset only through ChangeText, so I extend it to cover the caption as well.

Take a send with no interruption. Under the present lines the caption is 获取验证码 at the moment of the tap, after tick 1, after tick 30 and after tick 60. Under the new lines it is 剩余60秒 at the tap, 剩余59秒 after tick 1, 剩余30秒 after tick 30 and 剩余0秒 after tick 60. Tick 61 finds CountT at 0, puts it back to 60 and unlocks the button, and the caption returns to 获取验证码.

That means 0 is shown for about one second before the unlock. I could hide it by unlocking on the tick that reaches 0, but the wait would then shrink from about 61 seconds to about 60, and the service that sends the codes may have its own limit near that mark. A brief zero on a button that is still locked is accurate, so I keep the timing and mention the zero in the comment on the count.

The second example is a countdown cut short. If CountT is set to 0 while the caption says 剩余42秒, that caption stays until the next tick, at most about a second. The tick then takes the zero branch, and the caption goes back to 获取验证码 together with the colors. The zero branch resets CountT to 60 before it unlocks, but an enabled button ignores the number, so no stray 60 can appear.

Width is the remaining constraint, as the button is given a quarter of the screen. The idle caption is five full-width characters. The longest countdown caption is three of those plus two digits, so it should need no more room than the idle one, and neither the size nor the font has to move. Both wordings become private constants next to CountT, which keeps the idle caption in one place for page construction and for the unlock.

The public members keep their signatures, and the two pages that open this one construct it without arguments, so they are unaffected. A test should pin the caption after locking, after one call to ChangeText and after CountT has been set to 0 and ticked once: 剩余60秒, 剩余59秒 and 获取验证码. It should also check that ChangeText still returns true on the sixtieth call and false on the sixty-first.

@@ -40,6 +40,16 @@
         public int CountT = 60;
 
         /// <summary>
+        /// Caption of the send button whenever a code can be requested.
+        /// </summary>
+        const string SmsIdleText = "获取验证码";
+        /// <summary>
+        /// Caption of the send button while it is locked; {0} is the current CountT. Keep it no
+        /// wider than SmsIdleText, because the button's width is fixed.
+        /// </summary>
+        const string SmsWaitText = "剩余{0}秒";
+
+        /// <summary>
         /// Entry for the SMS code the user received.
         /// </summary>
         UnderLineEntry EnSmsCode = new UnderLineEntry();
@@ -125,7 +135,7 @@
                 WidthRequest = App.ScreenWidth * 0.213,
             };
             btnSms.TextColor = Color.White;
-            btnSms.Text = "获取验证码";
+            btnSms.Text = SmsIdleText;
             btnSms.BackgroundColor = Color.FromHex(MyColor.TabSelectTxtColor);
             btnSms.FontSize = App.MinTextSize;
             // The button takes a quarter of the screen width, and the code entry fills what is
@@ -262,12 +272,13 @@
                         App.ShowToast("该手机号已绑定！");
                         return;
                     }
-                    // The button text is compared with its idle caption, and the button must still
-                    // be enabled, to decide whether a new send may start.
-                    if (btnSms.Text.Equals("获取验证码") && btnSms.IsEnabled)
+                    // Only the enabled state decides whether a new send may start. The caption
+                    // changes during the countdown and is for display only.
+                    if (btnSms.IsEnabled)
                     {
-                        // Reset to the full 60 before the timer starts, because ChangeText counts
-                        // down from whatever value it finds.
+                        // Reset to the full 60 before the button is locked and the timer starts,
+                        // because locking shows CountT in the caption and ChangeText counts down
+                        // from whatever value it finds.
                         CountT = 60;
                         ChangeSendBtnState(false);
                         // Device.StartTimer keeps calling ChangeText every second for as long as
@@ -329,6 +340,24 @@
                 btnSms.BackgroundColor = Color.FromHex("E4E8F1");
                 btnSms.IsEnabled = false;
             }
+            // Comes last, because the caption depends on the IsEnabled value set above.
+            UpdateSendBtnText();
+        }
+
+        /// <summary>
+        /// 更新发送验证码按钮文字
+        /// </summary>
+        void UpdateSendBtnText()
+        {
+            // An enabled button invites a new request; a locked one shows the seconds left.
+            if (btnSms.IsEnabled)
+            {
+                btnSms.Text = SmsIdleText;
+            }
+            else
+            {
+                btnSms.Text = string.Format(SmsWaitText, CountT);
+            }
         }
 
         /// <summary>
@@ -338,13 +367,14 @@
         public bool ChangeText()
         {
             // Worked count: starting at 60, ticks 1 through 60 decrement CountT to 0, and tick 61
-            // sees 0. So the button unlocks about 61 seconds after the send.
+            // sees 0. So the button unlocks about 61 seconds after the send, and its caption
+            // shows 0 during the last of them.
             if (CountT == 0)
             {
                 // Reset to 60 so the next send and OnDisappearing see the idle value.
                 CountT = 60;
-                // The IsEnabled guards restyle the button only when its state changes, not every
-                // second.
+                // The IsEnabled guards restyle the button only when its state changes. Only the
+                // caption is refreshed every second.
                 if (!btnSms.IsEnabled)
                 {
                     ChangeSendBtnState(true);
@@ -354,10 +384,15 @@
             }
             else
             {
+                // Lowered before the caption is written, so the first tick shows 59.
                 CountT--;
                 if (btnSms.IsEnabled)
                 {
                     ChangeSendBtnState(false);
+                }
+                else
+                {
+                    UpdateSendBtnText();
                 }
                 // Returning true keeps the one-second timer running.
                 return true;
